The planet grid can only be read by someone who already knows the face and the face coordinates of the spot they want. Code that has just a direction from the planet's centre, such as something to be stood on the ground, has no way in. The full radial offset is also only described in a comment as a sum of four layers, so each reader has to rebuild it. The grid should accept any direction, say which face and coordinates lie under it, and give the full radial offset there. Existing reads and layers must stay unchanged.

The grid knows how to go one way only. The constructor asks PlanetFaces.Dir for the direction of every point, from a face index and two coordinates that run from -1 to 1, and stores the result in dir. Nothing here turns a direction back into a face and a coordinate pair. The bilinear read at the end of the class works on a single layer and a cell found from face coordinates, so a caller who holds only a direction would have to know the face layout and undo the mapping first.

The second gap is the sum. The field comment says the full radial offset is lump, hill and crater plus height, and warns that height alone is not the final surface. That rule lives in prose. Someone who reads height by itself gets a plausible number that misses every lump, hill and crater, and nothing tells them so. Since the grid owns these layers, it is the right place to add them up for a reader.

For the way back I need each face's axes. I could search dir for the nearest stored point, but that costs a pass over six n by n arrays per query and yields a point index, not a position between points. I could also write the axes out as a table, but that would repeat knowledge that belongs to PlanetFaces and could drift from it. Instead I take them from PlanetFaces.Dir itself. The class summary gives the mapping as normalize(N + U*tan(a*pi/4) + V*tan(b*pi/4)), so coordinates (0, 0) give N. The directions at (1, 0) and (-1, 0) differ only along U, and normalizing the difference gives U; V follows in the same way. This relies on the three axes being perpendicular unit vectors, which is what a cube face probably has, and a round-trip test would expose it at once if it were not so.

With the axes in hand, the owning face is the one whose centre has the largest dot product with the direction. The coordinate is then the arctangent of the U component over the N component, scaled by 4/pi. The arctangent matters: for N + 0.4142*U the plain ratio would be 0.4142, while the stored points are spaced evenly in angle and the true coordinate is 0.5. Length cancels out of both the comparison and the ratio, so callers need not normalize.

Take that same direction on a grid with n = 3, where step is 1 and the columns sit at -1, 0 and 1. The coordinates come out as (0.5, 0), halfway between the second and third columns of the middle row. If height holds 0.01 and 0.03 at those two points, crater holds 0 and -0.01, and lump and hill are zero, the parts are 0.02 and -0.005, and the full offset is 0.015. Today the only route to that figure is to work out the coordinates by hand and read each layer in turn; reading height alone gives 0.02.

The edges need a decision. A direction such as N + U lies equally close to two face centres, so a strict comparison keeps the lower face index and the answer is at least predictable. Rounding could push a coordinate slightly past 1, so I clamp both to the documented range. A zero vector has no direction; every dot product is zero, and it ends up at the centre of face 0 instead of producing NaN. The mesh code scales a stored direction by radius * (1 + height), so the offset is a fraction of the radius, and callers have to pass directions in the planet's own unrotated space. I say the latter in the method comment.

Tests should pin the round trip: on a grid with n = 5, every point away from the face borders must come back with its own face and coordinates, and scaling the direction must change nothing. Another should fill the four layers with different constants and expect their sum, with maria and tone set to other values to show they stay out of it. Border points deserve a looser check, since either neighbouring face is a fair answer there and the two reads probably agree only closely.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The 6n*n base points: each face's tan-corrected unit directions f(a,b) = normalize(N + U*tan(a*pi/4) + V*tan(b*pi/4)), a,b in -1..1. height/tone/maria are the relief-free layers, and the lump, hill and crater fields carry the remaining position contributions at point resolution, so a scrub can recompose in place.
+    /// The grid reads back by direction as well: Locate gives the face and coordinates under one, RadialOffset the summed layers there.
     /// </summary>
     public class PlanetGrid
     {
@@ -18,6 +19,8 @@
         /// </summary>
         public float[][] lump, hill, crater;  // the remaining position contributions; the full radial offset is their sum plus `height`
         public int[][] seamGroups;
+        // Each face's own axes: faceN points at its centre, faceU along a row, faceV across rows.
+        private readonly Vector3[] faceN, faceU, faceV;
 
         public PlanetGrid(int pointsPerSide)
         {
@@ -26,8 +29,13 @@
             dir = new Vector3[PlanetFaces.Count][]; height = new float[PlanetFaces.Count][]; tone = new float[PlanetFaces.Count][]; maria = new float[PlanetFaces.Count][];
             lump = new float[PlanetFaces.Count][]; hill = new float[PlanetFaces.Count][]; crater = new float[PlanetFaces.Count][];
             float step = 2f / (n - 1);
+            faceN = new Vector3[PlanetFaces.Count]; faceU = new Vector3[PlanetFaces.Count]; faceV = new Vector3[PlanetFaces.Count];
             for (int f = 0; f < PlanetFaces.Count; f++)
             {
+                // Opposite edge midpoints differ along one axis only, so their difference is that axis.
+                faceN[f] = PlanetFaces.Dir(f, 0f, 0f);
+                faceU[f] = (PlanetFaces.Dir(f, 1f, 0f) - PlanetFaces.Dir(f, -1f, 0f)).normalized;
+                faceV[f] = (PlanetFaces.Dir(f, 0f, 1f) - PlanetFaces.Dir(f, 0f, -1f)).normalized;
                 dir[f] = new Vector3[n * n]; height[f] = new float[n * n]; tone[f] = new float[n * n]; maria[f] = new float[n * n]; lump[f] = new float[n * n]; hill[f] = new float[n * n]; crater[f] = new float[n * n];
                 for (int i = 0; i < n; i++) for (int j = 0; j < n; j++)
                         dir[f][i * n + j] = PlanetFaces.Dir(f, -1f + j * step, -1f + i * step);
@@ -59,5 +67,37 @@
             // array.
             return (arr[i] * (1f - fu) + arr[i + 1] * fu) * (1f - fv) + (arr[i + n] * (1f - fu) + arr[i + n + 1] * fu) * fv;
         }
+
+        /// <summary>
+        /// Face index and face coordinates (-1..1) under a direction from the planet's centre, in the
+        /// planet's own unrotated space. The direction may have any length.
+        /// </summary>
+        public int Locate(Vector3 d, out float u, out float v)
+        {
+            // The face whose centre lies closest to the direction owns it; an exact tie on an edge
+            // or corner goes to the lower face index.
+            int f = 0;
+            float best = Vector3.Dot(d, faceN[0]);
+            for (int k = 1; k < PlanetFaces.Count; k++)
+            {
+                float dot = Vector3.Dot(d, faceN[k]);
+                if (dot > best) { best = dot; f = k; }
+            }
+            // The arctangent undoes the tan correction of the points; the clamp only takes off
+            // rounding at the edges.
+            u = Mathf.Clamp(Mathf.Atan2(Vector3.Dot(d, faceU[f]), best) * 4f / Mathf.PI, -1f, 1f);
+            v = Mathf.Clamp(Mathf.Atan2(Vector3.Dot(d, faceV[f]), best) * 4f / Mathf.PI, -1f, 1f);
+            return f;
+        }
+
+        /// <summary>
+        /// The full radial offset under a direction: `height` plus the lump, hill and crater layers.
+        /// </summary>
+        public float RadialOffset(Vector3 d)
+        {
+            float u, v;
+            int f = Locate(d, out u, out v);
+            return Sample(height[f], u, v) + Sample(lump[f], u, v) + Sample(hill[f], u, v) + Sample(crater[f], u, v);
+        }
     }
 }
